The free diamond check on the main menu runs every ten seconds for as long as the menu is open, and each pass does more work than it needs to. It parses the stored next-reward date from text even though that text only changes when a reward is claimed. It also rewrites the active and interactable state of both free diamond buttons, and asks the ad system whether a video is ready even when the buttons are already showing. The check should only do work when something has actually changed. What players see, and when they see it, must stay the same.

The coroutine in Start waits for authentication and the main menu, then loops forever, yielding ten seconds between passes. On each pass in the main menu it checks whether the user has a NextDiamondDateTime property. If so, it reads the string and runs DateTime.Parse on it; if not, it uses ServerCommunication.CurrentDateTime. It stores the difference to now in the static TimeToNextDiamond and then decides availability.

In the available branch it sets GlobalVals.FreeDiamondAvailable and, if AdsManager.IsFreeVideoAvailable, writes interactable and SetActive(true) on both buttons. In the other branch it writes false to the flag and to the same four button properties. It does all of this on every pass, whether or not anything differs from ten seconds earlier.

The stored string is written in only one place, SetNetFreeDiamondDateTime, which runs after a reward video. Between claims the text is the same on every pass. With the rate of 3600 seconds mentioned in the comments, that is about 360 identical parses per hour of idle menu time. DateTime.Parse with culture-aware pattern detection is not free, and it allocates along the way. The four button writes per pass are also needless once the buttons are in the right state. SetActive on an object that is already in that state is cheap, and writing interactable with an unchanged value returns early without triggering selectable state updates. The ad query is the worst part: it is a call into the ad layer, and on the available path it runs on every pass even after the buttons are visible. At that point its answer cannot change anything, because the code never hides buttons when no video is ready. It leaves them in their last state.

For the date, I keep the last string read and its parsed DateTime in fields. I parse again only when the newly read text differs from the cached text. rewardDate then comes from the cache. I deliberately keep DateTime.Parse rather than switching to an exact round-trip parse. The stored values may predate the "o" format. Parse also converts an offset or Z suffix to local time, while a round-trip parse would keep the UTC kind. Changing that could shift what TimeToNextDiamond means against CurrentDateTime. Caching the result of the same call gives the same value without that risk. When the property is missing, the path stays exactly as it is. I also leave the two separate reads of ServerCommunication.CurrentDateTime alone. Merging them into one local would make the missing-property case yield exactly TimeSpan.Zero. A menu test waits for TimeToNextDiamond to differ from Zero as its sign that the check has run, and I do not want to change what that waits on.

For the buttons, I add one private method that applies a given visibility to both buttons, interactable plus active. A nullable field remembers the last visibility applied, and the method returns early when the request matches it. The field starts as null, so the first call always applies, whatever state the host built the buttons in. The host creates them through a builder call with false, probably meaning inactive, but I do not have to rely on that. The available branch calls the method with true and the other branch with false. SetNetFreeDiamondDateTime uses it too, so the cache cannot fall out of step after a claim. The claim path still leaves both buttons hidden and non-interactable and still clears GlobalVals.FreeDiamondAvailable, which a menu test checks right after clicking.

The ad query is then guarded with buttonsShown != true, so AdsManager.IsFreeVideoAvailable is only asked while the buttons are not yet shown. This matches the existing rule exactly. Before, when the buttons were showing and no video was ready, nothing was hidden. Now the question is simply not asked. When the buttons are hidden and a video becomes ready later, the query still runs on every pass until it returns true, so the buttons still appear on the first pass after the ad loads. I update the comment above that check so it says this.

I leave the availability condition untouched, including the part where a wait longer than one interval counts as available. The comment documents that on purpose, and the stored date format is saved data. The FreeDiamondAvailable assignments are plain static writes and stay on every pass. TimeToNextDiamond is still recomputed on every pass, since the tests read it for the remaining time, 55 to 60 minutes after a claim.

Take an example. The stored text is "2024-05-01T12:00:00.0000000Z" and the reward is not yet due. Today every pass parses that text and writes false to the four button properties. With the change, the first pass parses it once and hides the buttons once. Every later pass in that hour compares two equal strings and skips both steps, yet TimeToNextDiamond still shrinks each time. When a claim writes a new round-trip string, the next pass sees different text and parses it once. Now take the reward as due with a video ready. Today every pass calls IsFreeVideoAvailable and writes true four times. With the change, the first pass does so, and later passes skip the query and the writes, because buttonsShown is already true.

One weakness of the visibility cache: if some other code toggles these buttons directly, the cache would go stale. Nothing in the program appears to do that. The host only creates the buttons and wires them to ShowFreeDiamondVideo, so this class owns their state.

A test should pin down four things. The buttons appear once the reward is due and a video is ready, and stay visible across several check passes. Clicking hides both and clears the flag, as today. If the video only becomes ready after the reward is due, the buttons appear on the next pass. Writing a different NextDiamondDateTime string makes TimeToNextDiamond follow the new value on the next pass, which shows that the cached parse does not serve a stale date.

@@ -6,6 +6,14 @@
 public class ms_AdRewardTracker : MonoBehaviour
 {
     DateTime rewardDate;
+
+    // Last stored text of NextDiamondDateTime and its parsed value, so the text is parsed again
+    // only when it changes instead of on every check.
+    string cachedRewardDateText;
+    DateTime cachedRewardDate;
+
+    // Visibility last applied to the free diamond buttons; null until it is first applied.
+    bool? buttonsShown;
 
     public static ms_AdRewardTracker instance;
     public Text DiamondTimer;
@@ -32,7 +40,15 @@
                 {
                     string dateTime;
                     DatabaseManager.currentUser.GetProperty("NextDiamondDateTime", out dateTime);
-                    rewardDate = DateTime.Parse(dateTime);
+
+                    // The stored text only changes when a reward is claimed, so it is parsed
+                    // again only when it differs from the text read last time.
+                    if (dateTime != cachedRewardDateText)
+                    {
+                        cachedRewardDateText = dateTime;
+                        cachedRewardDate = DateTime.Parse(dateTime);
+                    }
+                    rewardDate = cachedRewardDate;
                 }
                 else
                     rewardDate = ServerCommunication.CurrentDateTime;
@@ -46,22 +62,15 @@
                     GlobalVals.FreeDiamondAvailable = true;
 
                     // Buttons are shown only when a video is ready; otherwise they keep their last
-                    // state.
-                    if (AdsManager.IsFreeVideoAvailable)
-                    {
-                        PopInsufficient_FreeDiamond.interactable = true;
-                        PopInsufficient_FreeDiamond.gameObject.SetActive(true);
-                        ShopFreeDiamondButton.interactable = true;
-                        ShopFreeDiamondButton.gameObject.SetActive(true);
-                    }
+                    // state. Once they are shown the ad check is skipped, since its answer could
+                    // not change them.
+                    if (buttonsShown != true && AdsManager.IsFreeVideoAvailable)
+                        SetFreeDiamondButtons(true);
                 }
                 else
                 {
                     GlobalVals.FreeDiamondAvailable = false;
-                    PopInsufficient_FreeDiamond.interactable = false;
-                    PopInsufficient_FreeDiamond.gameObject.SetActive(false);
-                    ShopFreeDiamondButton.interactable = false;
-                    ShopFreeDiamondButton.gameObject.SetActive(false);
+                    SetFreeDiamondButtons(false);
                 }
             }
 
@@ -80,10 +89,7 @@
 
     public void SetNetFreeDiamondDateTime()
     {
-        PopInsufficient_FreeDiamond.interactable = false;
-        PopInsufficient_FreeDiamond.gameObject.SetActive(false);
-        ShopFreeDiamondButton.interactable = false;
-        ShopFreeDiamondButton.gameObject.SetActive(false);
+        SetFreeDiamondButtons(false);
         GlobalVals.FreeDiamondAvailable = false;
 
         // The round-trip "o" format lets DateTime.Parse read it back. The next time is now plus
@@ -97,4 +103,18 @@
     {
         DatabaseManager.self.UpdateUserProfile();
     }
+
+    // Applies the visibility to both free diamond buttons, but only when it differs from the
+    // state last applied, so the periodic check does not touch the UI on every pass.
+    void SetFreeDiamondButtons(bool shown)
+    {
+        if (buttonsShown.HasValue && buttonsShown.Value == shown)
+            return;
+
+        buttonsShown = shown;
+        PopInsufficient_FreeDiamond.interactable = shown;
+        PopInsufficient_FreeDiamond.gameObject.SetActive(shown);
+        ShopFreeDiamondButton.interactable = shown;
+        ShopFreeDiamondButton.gameObject.SetActive(shown);
+    }
 }
